Updating a stored host configuration gives the caller no sign of whether the fleets became different, so a screen must either rebuild its fleet choices after every reply or risk showing old ones. Callers should learn from the update whether the stored fleets really changed.

Update replaces the settings on every reply and the fleets only when the reply's InSync is No. Since it returns nothing, a caller cannot tell those outcomes apart. The home and settings screens both build on Fleets, so knowing when that list moved is useful: a reply that only carries settings need not disturb a fleet selection.

The simplest answer would be to report that InSync was No. That says the stamp was out of date, which is not quite the same as the fleets being different. The server may issue a new stamp over identical data. The new JSON is at hand anyway, so I compare it with FleetsJson before overwriting it and return the result. A caller could compare FleetDataStamp before and after, but that has the same weakness and puts the work in every caller. Going from void to a bool result leaves calls that ignore it compiling as they do now.

Take stored JSON [{"Identifier":"A"}] under stamp 1. A reply with InSync No, stamp 2 and the same data stores stamp 2 and the same text; today the caller hears nothing, and afterwards it gets false. If the data holds fleet B instead, the text differs and it gets true. A reply without Fleets, or with any other InSync value, skips the block and gives false, even if the settings changed. The first fleets ever received compare against null and give true, even for an empty list. The comparison is on text, so the same fleets in another order count as changed, which suits a list shown in order.

The writes themselves stay as they are: the stamp and the JSON are both still assigned whenever InSync is No, so what is stored does not change. The result is returned only after the commit, so a failed commit throws rather than reporting a change. Tests should pin down the same data under a new stamp, different data, a reply with no fleets, and the first fleets received, checking the stored stamp alongside the result.

@@ -56,18 +56,27 @@
         /// The settings are replaced; the fleets only when the reply says the stored ones are out
         /// of date.
         /// </summary>
-        public void Update(GetHostConfigurationResponseData hostConfiguration, Realm realm)
+        /// <returns>
+        /// True when the stored fleets differ from the ones before, their order included. The first
+        /// fleets received count as a difference; new settings or a new stamp alone do not.
+        /// </returns>
+        public bool Update(GetHostConfigurationResponseData hostConfiguration, Realm realm)
         {
+            var fleetsChanged = false;
             using (var transaction = realm.BeginWrite())
             {
                 HostSettings = hostConfiguration.HostSettings;
                 if (hostConfiguration.Fleets?.InSync == DataStampedResponse<List<FleetDetailsResponse>>.InSyncCode.No)
                 {
                     FleetDataStamp = hostConfiguration.Fleets.DataStamp;
-                    FleetsJson = JsonConvert.SerializeObject(hostConfiguration.Fleets.Data);
+                    var fleetsJson = JsonConvert.SerializeObject(hostConfiguration.Fleets.Data);
+                    // The stamp can be new while the fleets under it are the same, so compare the content.
+                    fleetsChanged = string.CompareOrdinal(FleetsJson, fleetsJson) != 0;
+                    FleetsJson = fleetsJson;
                 }
                 transaction.Commit();
             }
+            return fleetsChanged;
         }
     }
 }
